Stretching a beam does not reliably end at the length that was asked for. A run can overshoot its target by up to one intermediate step, so 0.105 in steps of 0.01 ends at 0.11. Calling InitState during a run leaves that run alive, and the fresh beam then stretches towards the old target. If InitState fails, the previous length and node count linger and can still be used.

Runs should end exactly on target. InitState should cancel any run and forget earlier data. An unusable reference (too few positions or nodes, no length) should be reported as an error, and IncreaseLength should then refuse with a warning.

The stretcher keeps two kinds of state: the reference it recorded in InitState, and the progress of the current run in relStretching, targetStretching, runStretch and coolDownSteps. The wrong lengths all come from these drifting apart from what was requested or recorded. I want a run to mean one thing only: go from the recorded reference to the target and stop there.

The overshoot is the simplest part. Each step adds the whole of intermediateSizeIncrement to relStretching, and CheckStrech goes on as long as relStretching is below targetStretching. Nothing compares the step with the distance that remains. The comment in CheckStrech even spells out the consequence, with a target of 0.105 ending at 0.11.

In numbers, take a beam with initialLength 2 and 5 nodes, a target of 0.105 and steps of 0.01. After ten steps the stretch is about 0.10, still below the target, so an eleventh full step takes it to about 0.11. The total is then 2.22 and the node spacing 0.555. With the last step cut to fit, the stretch is 0.105, the total 2.21 and the spacing 0.5525.

The error is worse when the step is coarse. With a step of 0.5 and a requested increase of 0.1, the present code jumps straight to 0.5, five times the request. It also carries over, because the next target is computed from the current stretch: two requests of 0.105 each ought to give 0.21, but the second starts from about 0.11, aims for about 0.215 and ends at about 0.22.

I considered clamping with a plain minimum of the next value and the target. That stops the overshoot, but repeated float additions can leave the stretch a hair under the target after the expected number of steps. A plain clamp would then spend a whole extra step, cooldown included, on a meaningless sliver. So I let the last step absorb a remainder that is larger than the step by no more than a thousandth of it. For steps of 0.01 that slack is 0.00001, far above the rounding noise of ten additions and far too small to matter physically.

When the step lands, I assign targetStretching itself instead of adding the remainder. Adding a difference back can round to just below the target, and the comparison in CheckStrech would then ask for yet another step. With the assignment, the two floats are equal and the comparison is false the next time it runs.

The second problem is InitState. It sets relStretching to 0 and replaces both reference lists, but it leaves runStretch, targetStretching and coolDownSteps alone. If it is called while a run sits at 0.04 on its way to 0.1, the new reference starts at 0 with the run still active and the target still 0.1. The beam then stretches by itself, which nobody asked of the new state. Clearing the run together with the stretch leaves it at 0 until the next request.

The third is the failure path. When the beam gives null displacements, InitState logs an error and returns with both lists emptied, while initialLength, nbNodes and the end points keep their earlier values. A later IncreaseLength has nothing to tell it that the reference is gone. The step adds to relStretching before it rebuilds any position, and the rebuild probably then fails on the empty list. Since coolDownSteps is set only after that, the same failure can repeat frame after frame while relStretching climbs for a beam that never moves.

I could handle that by testing the contents of the lists at each step, but that puts the check far from the cause and repeats it for every step. One flag, set as the very last act of a successful InitState, is clearer. IncreaseLength consults it before it computes a target. I make that refusal a warning, because someone who asks for more length and sees nothing happen deserves a reason. The permission and monitor checks keep their place ahead of it.

Null is not the only unusable reference. The end of the straight line is read at index nbNodes-1, so an array of 4 displacements with 5 nodes throws an index exception inside InitState today. The spacing divides by nbNodes-1, so a single node means a division by zero. A length of zero gives nothing to scale, and a request expressed as a length probably divides by it as well. I check all of these before recording anything, and I write the length test so that NaN fails too. The short-array case therefore turns from an exception into a logged error, consistent with the null case.

Order matters in a few spots. I clear the scalar state at the start of InitState, where relStretching is reset now, and leave the reading of the displacements and the replacement of the lists in their present order. UpdateLengths is still called before the length and the node count are read. In the step, I work from a local stretch value and store it in relStretching only once the positions exist, but before UpdatePositions, so the component still finds the new stretch when it is notified.

On the caller side, UCBeamStretcher is a component typed on this behaviour, and it probably calls InitState and reads the stretched positions. No public name or signature changes, so it should go on compiling. What it can notice is what the request asks for: exact end values, a run that stops on InitState, and zeroed length and target after a failed InitState. It is worth checking that nothing requests a stretch first and records the reference afterwards, since such a request is now refused or cancelled.

I leave a zero or negative intermediateSizeIncrement as it is. A zero step still makes no progress, as today; that is a configuration question separate from landing on the target. A target at or below the current stretch also still ends at once without a step, because the comparison in CheckStrech is the same.

Tests should pin down the final stretch for a target that is a multiple of the step, for one that is not (0.105 with 0.01), and for a step larger than the request (0.5 with 0.1), each time expecting equality with the target. Others should call InitState halfway through a run and expect no further steps, and feed it null displacements, too few displacements, one node and zero length, expecting an error and then a refused request. A last one should follow a failed InitState with a good one and expect stretching to work again.

@@ -1,10 +1,13 @@
 /*
  * Lengthens a circular beam in small steps while the beam is at rest. InitState must run first. It
  * records the beam's reference displacements, length, node count, and first and last node
- * positions. IncreaseLength only sets a target relative stretch and starts the run. Each Update
- * then calls CheckStrech, which waits out a five-frame cooldown after every step. If every linear
- * speed from the monitor is within speedThreshold, it adds intermediateSizeIncrement and rebuilds
- * evenly spaced node positions, which are exposed through StretchedPositions.
+ * positions, and it cancels any run in progress. If the beam gives no usable reference, nothing is
+ * recorded and IncreaseLength refuses to start until InitState succeeds. IncreaseLength only sets a
+ * target relative stretch and starts the run. Each Update then calls CheckStrech, which waits out a
+ * five-frame cooldown after every step. If every linear speed from the monitor is within
+ * speedThreshold, it adds intermediateSizeIncrement, or what is left for the last step so that the
+ * run ends exactly on the target. It then rebuilds evenly spaced node positions, which are exposed
+ * through StretchedPositions.
  */
 using System;
 using UnityEngine;
@@ -54,6 +57,17 @@
     /// </summary>
     int coolDownSteps;
 
+    /// <summary>
+    /// Fraction of a step by which the last step may be exceeded to land on the target. It absorbs
+    /// the rounding of repeated additions, which would otherwise cost one more, tiny step.
+    /// </summary>
+    const float stepTolerance = 0.001f;
+
+    /// <summary>
+    /// True once InitState has recorded a usable reference. No run starts without it.
+    /// </summary>
+    bool hasReference;
+
     // to recover infos
     float initialLength;
     int nbNodes;
@@ -104,14 +118,16 @@
       if (!EnabledInHierarchy(velMonitor))
         Debug.LogWarning("<XdeBeam Stretcher> Beam velocity monitor not available, stretching can't't be performed",this);
 
-      relStretching = 0;
+      // A run started from an earlier reference must not go on with the new one.
+      ClearState();
+
       /* get the original references from the beam */
       Displacement[] displacements = beam.ReferenceDisplacement;
       originalReferences = xde_types.xde_vector_displacementd.default_value();
       strechedReferences = xde_types.xde_vector_displacementd.default_value();
 
-      // On null displacements, relStretching and both reference lists are already reset, but
-      // initialLength, nbNodes and the end points keep their earlier values.
+      // On null displacements everything is already reset and hasReference stays false, so
+      // IncreaseLength refuses to start.
       if(displacements == null)
       {
         Debug.LogError("Xde Beam Stretcher : invalid start configuration, aborting",this);
@@ -124,12 +140,62 @@
       }
 
       beam.UpdateLengths();
-      initialLength = beam.BeamLength;
-      nbNodes = beam.NbNodes;
+      float beamLength = beam.BeamLength;
+      int beamNodes = beam.NbNodes;
+
+      if(!CanStretchFrom(displacements, beamLength, beamNodes))
+      {
+        Debug.LogError("Xde Beam Stretcher : unusable reference, " + displacements.Length +
+                       " positions for " + beamNodes + " nodes and a length of " + beamLength +
+                       ", aborting",this);
+        return;
+      }
+
+      initialLength = beamLength;
+      nbNodes = beamNodes;
       straightStart = displacements[0].position;
       // The straight line used for stretching runs from the first reference node to the last, at
-      // index nbNodes-1, so the reference array must hold at least nbNodes entries.
+      // index nbNodes-1. CanStretchFrom has checked that the reference array reaches that far.
       straightEnd = displacements[nbNodes-1].position;
+      hasReference = true;
+    }
+
+    /// <summary>
+    /// Forgets the recorded reference and stops any run, so that nothing from an earlier InitState
+    /// is left to stretch from.
+    /// </summary>
+    void ClearState()
+    {
+      hasReference = false;
+
+      /* progress of the run */
+      runStretch = false;
+      relStretching = 0;
+      targetStretching = 0;
+      coolDownSteps = 0;
+
+      /* recorded geometry */
+      initialLength = 0;
+      nbNodes = 0;
+      straightStart = UnityEngine.Vector3.zero;
+      straightEnd = UnityEngine.Vector3.zero;
+    }
+
+    /// <summary>
+    /// Tells whether evenly spaced positions can be computed from this reference.
+    /// </summary>
+    bool CanStretchFrom(Displacement[] displacements, float beamLength, int beamNodes)
+    {
+      // One node has no segment to lengthen, and the spacing divides by the segment count.
+      if(beamNodes < 2)
+        return false;
+
+      // Every node needs its own reference entry.
+      if(displacements.Length < beamNodes)
+        return false;
+
+      // The stretch is relative to this length. The comparison is also false for NaN.
+      return beamLength > 0;
     }
 
     public void IncreaseLength()
@@ -139,6 +205,13 @@
 
       if (!EnabledInHierarchy(velMonitor))
         return;
+
+      // Without a recorded reference there is no length to extend and no node to place.
+      if (!hasReference)
+      {
+        Debug.LogWarning("Xde Beam Stretcher : no valid start configuration, length not increased",this);
+        return;
+      }
 
       if (stretchMode == StretchMode.RelativeSize)
       {
@@ -163,12 +236,11 @@
       if (!EnabledInHierarchy(velMonitor))
         return;
 
-      relStretching += intermediateSizeIncrement;
-
+      float stretching = NextStretching();
 
       // Node spacing is the new total length divided by the segment count. For example,
-      // initialLength 2, 5 nodes and relStretching 0.01 give 2.02/4 = 0.505.
-      float length = (relStretching+1)*initialLength/(nbNodes-1);
+      // initialLength 2, 5 nodes and a stretching of 0.01 give 2.02/4 = 0.505.
+      float length = (stretching+1)*initialLength/(nbNodes-1);
       Vector3 dir =  Vector3.Normalize(straightEnd - straightStart);
 
 
@@ -184,15 +256,34 @@
         strechedReferences.positions.Add(d);
       }
 
+      // Stored only now, so relStretching never runs ahead of the positions that were built.
+      relStretching = stretching;
+
       // Tells the component that new positions are ready in StretchedPositions.
       m_component.UpdatePositions();
       coolDownSteps = 5;
     }
 
+    /// <summary>
+    /// Gives the relative stretch after the next step: one intermediateSizeIncrement further, or
+    /// the target itself when it is no more than a step away.
+    /// </summary>
+    float NextStretching()
+    {
+      float remaining = targetStretching - relStretching;
+
+      // The target is returned as is. Adding the remainder to relStretching could round to just
+      // below it and cause another step.
+      if (remaining <= intermediateSizeIncrement*(1+stepTolerance))
+        return targetStretching;
+
+      return relStretching + intermediateSizeIncrement;
+    }
+
     bool CheckStrech()
     {
-      // Stops only once the target is reached, so the stretch can overshoot by up to one step. For
-      // example, a target of 0.105 with steps of 0.01 ends at 0.11.
+      // Stops once the target is reached. The last step lands exactly on it. For example, a target
+      // of 0.105 with steps of 0.01 ends at 0.105, after a last step of about half the usual size.
       if (relStretching < targetStretching)
       {
         /* allow some computations */
